The S parameter user correction takes its magnitude and phase values in two separate calls, and the instrument expects both lists to describe the same points. Today nothing checks that: lists of different lengths are sent without complaint, and the caller has to remember to compare the two point counts afterwards. Callers of the correction class should be able to hand over both lists in one call. Mismatched or empty lists should be refused before anything is sent, in simulation too, and the stored point counts confirmed afterwards. The existing separate calls must keep sending exactly what they send now.

The correction data for the S parameter is one set of points, each with a magnitude and a phase, but the class only lets a caller deliver it as two unrelated lists. SGammaMagnitude formats and writes one, SGammaPhase formats and writes the other, and neither knows anything about its partner. The rule that joins them exists only as a comment in the MagnitudePoints getter, which tells the reader to compare that count with PhasePoints once both lists have been sent.

That is a weak place for such a rule. A caller who never opens the getter does not learn of it, and one who does still has to write the comparison by hand. The information needed to catch the commonest mistake, two arrays of different length, is available before any traffic, yet with separate calls no single method ever holds both arrays.

Take a path of 1, magnitude {0.1, 0.2, 0.3} and phase {10, 20}. At present the first call writes "SOUR1:CORR:CSET:DATA:SGAM:MAGN 0.1,0.2,0.3" with a newline, the second writes the PHAS command with two values and a newline, and each is followed by Core.CheckStatus. Whether that status check objects to the mismatch is up to the instrument. If it does not, the caller carries on with three magnitudes and two phases.

I want one method that receives both arrays, so I add SGammaMagnitudePhase. With the same input it throws an ArgumentException saying that magnitude has 3 values and phase has 2, and no command leaves the driver. With {0.1, 0.2} and {10, 20} it writes the same two commands the separate calls would write, in magnitude then phase order, each followed by the status check, and then reads both counts and expects 2 from each.

The alternative that the present code suggests is to make the separate methods smarter, for example by remembering the last magnitude length and having SGammaPhase compare against it. I reject that. A caller may send phase first, or resend only one list of unchanged length, or start against an instrument that already holds data from an earlier session. A remembered length would be wrong or absent in some of those cases, and calls that work now would begin to throw. SGammaMagnitude and SGammaPhase therefore keep their meaning, and only their documentation gains a pointer to the paired call.

Another option is for the paired method simply to call the two existing ones in turn. That is shorter, but it formats the phase list only after the magnitude list has already gone out. If formatting the second list failed, the instrument would be left with half a set for a reason that was knowable in advance. I prefer to build both command strings first and send them afterwards, which means the formatting has to be separable from the writing.

The two existing bodies are the same code apart from the MAGN or PHAS node and the array they loop over. I move that into FormatList, which takes the node and the values and returns the finished text, and SendCommand, which writes one command and checks the status. The two nodes become private constants so that the separate calls and the paired call cannot drift apart in spelling. The existing methods then become a single line inside their simulation check.

Formatting has one quirk I have to carry over deliberately. The last character is turned from a comma into a newline, so with an empty array the last character is the space after the node and nothing is replaced. SGammaMagnitude with an empty array thus sends "SOUR1:CORR:CSET:DATA:SGAM:MAGN " with no newline. Since the separate calls are to send exactly what they send now, FormatList keeps the same replacement and the comment explaining it.

For the paired method I do not want that case at all. Two empty arrays have equal length, so a length comparison alone would let them through and produce two commands with no values and no terminator. A correction set without a point describes nothing, so the method refuses it with its own ArgumentException. If only one array is empty, the length comparison already catches it, which is why I test the lengths first and emptiness second.

Both argument checks sit outside the simulation test. In simulation the separate calls send nothing and so never look at their arrays, which means a program developed there can carry a mismatch until it first meets hardware. The two arrays can be compared without an instrument, so that mistake should surface in simulation as well. The stored counts are a different matter: there is no transfer to confirm, so reading them stays inside the block that runs only when the driver is not simulating.

After the transfer I compare each stored count with the number of values sent, rather than comparing the two counts only with each other. If both match the number sent, they match each other too, and the stricter form also catches both lists being cut to the same shorter length. A difference raises InvalidOperationException, because the arguments were fine and it is the instrument's state that is not as expected. This relies on the count attributes being read fresh from the instrument and reporting one point per value, which is probably so but should be checked on real hardware.

The transfer is still two commands, so it is not atomic. If the second write or its status check fails, the instrument may hold the new magnitudes beside the old phases, and I say so in the method's documentation. I considered switching Enabled off during the transfer, but that would probably alter the output level as a side effect of loading data, and a caller would not expect it. Whoever loads the values should decide whether correction is active meanwhile.

There is one limit on how the new call is reached. The RF correction data settings expose this object through the UserCorrectionSGamma property, typed as IEvteTixUserCorrectionSGamma, and I am not extending that interface here. The object behind the property is an instance of this public class, so a caller can cast to it and use the paired call; declaring it on the interface is a natural follow-up. Existing uses of the property keep compiling because no member is renamed or changes its signature.

Tests should pin the exact text written by the separate calls for a two-value list and for an empty one, so that sharing the formatter is shown to be neutral. For the paired call they should cover unequal lengths and two empty lists, both live and simulated, asserting that nothing is written. They should also cover a good pair, with magnitude before phase and both counts read afterwards, and a stored count that differs from the number sent, which must raise the exception naming the list concerned.

@@ -51,12 +51,14 @@
 			{
 				// Compare MagnitudePoints with PhasePoints after SGammaMagnitude and SGammaPhase
 				// have been sent; the instrument expects both lists to describe the same points.
+				// SGammaMagnitudePhase sends both lists and checks the two counts itself.
 				return Core.GetAttributeInt(this, ( long )AttributeID.rf_user_correction_s_gamma_magnitudepoints);
 			}
 		}
 
 		/// <summary>
-		/// Queries the number of phase points.
+		/// Queries the number of phase points. This equals MagnitudePoints when the stored
+		/// lists describe the same points.
 		/// </summary>
 		public int PhasePoints
 		{
@@ -95,6 +97,16 @@
 		/// Recomputed on each use from this instance's parent chain.
 		/// </summary>
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
+
+		/// <summary>
+		/// Last node of the command that carries the magnitude list.
+		/// </summary>
+		private const string MagnitudeNode = "MAGN";
+
+		/// <summary>
+		/// Last node of the command that carries the phase list.
+		/// </summary>
+		private const string PhaseNode = "PHAS";
 
 		internal EvteTixUserCorrectionSGamma(IRepCapValue parent, Core core)
 		{
@@ -108,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Sets the magnitude values of the S parameter
+		/// Sets the magnitude values of the S parameter. The phase values are left as they are;
+		/// use SGammaMagnitudePhase to replace both lists together.
 		/// </summary>
 		/// <param name="magnitude">
 		/// Range: Fixed
@@ -119,26 +132,13 @@
 			// is exercised there.
 			if (!Core.Simulating)
 			{
-				StringBuilder stringBuilder;
-				stringBuilder= new StringBuilder();
-				stringBuilder.AppendFormat("SOUR{0}:CORR:CSET:DATA:SGAM:MAGN ", repCapPath);
-				foreach (double value in magnitude)
-				{
-					// Each value is followed by a comma. For example, {0.1, 0.2} gives "...MAGN
-					// 0.1,0.2," at this point.
-					stringBuilder.AppendFormat("{0},", RsDrvFormat.ToDoubleString(value));
-				}
-				// The final character is turned into a newline, giving "...MAGN 0.1,0.2\n". With
-				// an empty array the final character is the space after MAGN, so nothing is
-				// replaced and no newline is added.
-				stringBuilder.Replace(',', '\n', stringBuilder.Length - 1, 1);
-				Core.IO.Write(stringBuilder.ToString());
-				Core.CheckStatus();
-			}
-		}
-
-		/// <summary>
-		/// Sets the phase values of the S parameter
+				SendCommand(FormatList(MagnitudeNode, magnitude));
+			}
+		}
+
+		/// <summary>
+		/// Sets the phase values of the S parameter. The magnitude values are left as they are;
+		/// use SGammaMagnitudePhase to replace both lists together.
 		/// </summary>
 		/// <param name="phase">
 		/// Range: Fixed
@@ -147,18 +147,72 @@
 		{
 			if (!Core.Simulating)
 			{
-				StringBuilder stringBuilder;
-				stringBuilder= new StringBuilder();
-				stringBuilder.AppendFormat("SOUR{0}:CORR:CSET:DATA:SGAM:PHAS ", repCapPath);
-				foreach (double value in phase)
-				{
-					stringBuilder.AppendFormat("{0},", RsDrvFormat.ToDoubleString(value));
-				}
-				// Same trailing-comma-to-newline step as for the magnitude list, including the
-				// empty-array case.
-				stringBuilder.Replace(',', '\n', stringBuilder.Length - 1, 1);
-				Core.IO.Write(stringBuilder.ToString());
-				Core.CheckStatus();
+				SendCommand(FormatList(PhaseNode, phase));
+			}
+		}
+
+		/// <summary>
+		/// Sets the magnitude and phase values of the S parameter as one set of points and
+		/// confirms that the instrument holds as many of each as were sent. If the transfer
+		/// fails part way, the new magnitude values may be stored beside the previous phase values.
+		/// </summary>
+		/// <param name="magnitude">
+		/// Magnitude of each point; at least one value
+		/// </param>
+		/// <param name="phase">
+		/// Phase of each point, in the same order and number as the magnitude values
+		/// </param>
+		public void SGammaMagnitudePhase(double[] magnitude, double[] phase)
+		{
+			// The lists are checked in simulation as well, where nothing is sent.
+			if (magnitude.Length != phase.Length)
+			{
+				throw new ArgumentException(string.Format("Magnitude has {0} values and phase has {1}; both lists must describe the same points.", magnitude.Length, phase.Length), nameof(phase));
+			}
+			if (magnitude.Length == 0)
+			{
+				throw new ArgumentException("At least one point is required.", nameof(magnitude));
+			}
+			if (!Core.Simulating)
+			{
+				// Both commands are complete before the first one is sent.
+				string magnitudeCommand = FormatList(MagnitudeNode, magnitude);
+				string phaseCommand = FormatList(PhaseNode, phase);
+				SendCommand(magnitudeCommand);
+				SendCommand(phaseCommand);
+				CheckStoredPoints("magnitude", magnitude.Length, MagnitudePoints);
+				CheckStoredPoints("phase", phase.Length, PhasePoints);
+			}
+		}
+
+		private string FormatList(string node, double[] values)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendFormat("SOUR{0}:CORR:CSET:DATA:SGAM:{1} ", repCapPath, node);
+			foreach (double value in values)
+			{
+				// Each value is followed by a comma. For example, {0.1, 0.2} gives "...MAGN
+				// 0.1,0.2," at this point.
+				stringBuilder.AppendFormat("{0},", RsDrvFormat.ToDoubleString(value));
+			}
+			// The final character is turned into a newline, giving "...MAGN 0.1,0.2\n". With
+			// an empty array the final character is the space after the node, so nothing is
+			// replaced and no newline is added.
+			stringBuilder.Replace(',', '\n', stringBuilder.Length - 1, 1);
+			return stringBuilder.ToString();
+		}
+
+		private void SendCommand(string command)
+		{
+			Core.IO.Write(command);
+			Core.CheckStatus();
+		}
+
+		private static void CheckStoredPoints(string listName, int sent, int stored)
+		{
+			if (stored != sent)
+			{
+				throw new InvalidOperationException(string.Format("{0} {1} values were sent, but the instrument reports {2} points.", sent, listName, stored));
 			}
 		}
 	}
